Cloning a RecordSettings gives an object whose numbers and flags are its own, but whose 21 text settings are still the same objects the original holds. Changing a text on the clone therefore changes it on the original, and resetting the clone clears the original's texts, with no error in either case. A clone should start with the same values as its source and be fully independent afterwards, in both directions, for every text setting. Callers will notice that text changes no longer travel between an object and its clone. Comments describing the sharing should be corrected.

Clone currently returns the plain result of MemberwiseClone. That call copies each field of the object as it stands: for the int, bool and long fields the copy holds a value of its own, but for the ics200d0 fields the copy holds a reference. Both objects then point at the same 21 text instances. The comment above Clone says exactly this, so the behaviour is known, yet it is still wrong for a settings holder whose clone is meant to be changed separately.

What turns the sharing into a bug is the way texts are written. According to the header, a text setter calls e() on the field, and the comment on the fields adds that the setters, Reset and CopyFrom work on the existing instances and never replace them. If setters assigned a fresh instance each time, a shallow clone would drift apart from its source at the first write. Because they mutate in place, the two objects never separate.

Take a source where text1 is set to "abc" and integer1 to 5. I clone it, then set text1 to "xyz" and integer1 to 9 on the clone. Today the source reads back "xyz" for text1, assuming a() returns what e() last stored, while integer1 on the source is still 5. Half of the object behaves as a copy and the other half as an alias. With the new Clone the source still reads "abc" and 5, and the clone reads "xyz" and 9.

Reset is the more damaging case. Suppose the same source is cloned and Reset is called on the clone to start from a clean state. The scalars of the source survive, but the c() calls land on instances that the source also holds, which the present comment on Reset admits. The source is left with integer1 at 5 and its texts cleared, a mixture nobody asked for. After the change the c() calls reach only the clone's own instances, so the source keeps "abc" as well as 5.

The repair has two parts: the clone needs 21 fresh ics200d0 instances, and those instances need the source's values. For the second part the class already has CopyFrom, which the header describes as copying values through the accessors. That is the semantics Clone lacks, so I have Clone call CopyFrom on the copy with itself as the source. I prefer that to a second list of text transfers, which would have to be kept in step with the first.

For the first part I need to create the instances at a moment other than construction. Today each text field has its own initializer, and field initializers do not run for an object produced by MemberwiseClone. I could leave them and repeat 21 assignments inside Clone, but then there would be two lists of the same fields. Forgetting a new field in the second list would quietly bring back the sharing for just that field, which is hard to spot.

So I move the creation into one private method, CreateTexts, which the constructor calls before Reset and Clone calls on the copy. The declarations lose their initializers and become bare fields. If someone later adds a text field and forgets CreateTexts, an ordinary new object fails as soon as that field is used, instead of only clones misbehaving. That loud failure is the reason I accept touching all the declarations rather than just Clone.

The order inside the constructor matters. Reset makes its c() calls on the text fields, so they must exist by then; with CreateTexts first, a newly built object passes through the same steps as now, only with the allocations moved from the initializers into the constructor body. The scalars keep their field defaults and are set again by Reset. I see no difference a caller of the constructor could observe.

The order inside Clone matters even more. Straight after MemberwiseClone the copy still points at the source's texts, so nothing may write to them at that point. Calling Reset on the copy first, for instance, would clear the source. CreateTexts only assigns the copy's own fields and does not touch the instances previously referenced, so it is safe as the first step. CopyFrom then reads from the source and writes into the new instances.

An obvious alternative is to skip MemberwiseClone altogether, build a new RecordSettings and call CopyFrom on it. I decide against it because Clone is virtual and the class is not sealed. MemberwiseClone keeps the runtime type and any fields a derived class adds, whereas a constructor call would always yield the base type. Whether such a subclass exists still has to be checked, but keeping MemberwiseClone makes the answer irrelevant. The return type also stays object.

Another option would be to copy each ics200d0 directly. Nothing here suggests that this type offers a copy operation, and I do not want to assume one. Going through a() and e() uses only what the class already relies on for its accessors. It also means a text that was never set takes the same path as it does in CopyFrom today, so Clone introduces no new treatment of empty values.

There is a small cost: every clone now allocates 21 text objects and passes each value through a getter and a setter. CopyFrom also writes the scalars again, although MemberwiseClone has already copied them; the values are identical, so this is redundant but harmless. For a settings object I consider that negligible next to the risk of two holders overwriting each other.

The visible change for callers is the end of the sharing. Code that clones an object and counts on later text changes showing up in the other one would stop working that way. Such use would be odd, since the numbers and flags never followed, but a look at the places that call Clone is still worthwhile. Four comments also describe the old state: the header, the one on the text fields, the one on Reset and the one on Clone. Each has to be corrected along with the code.

A test should give all 21 texts distinct values and the scalars non-default ones, clone, and first check that every getter agrees. Then it should change each text on the clone and confirm that the source is unchanged, and do the same in the other direction. Distinct values per field matter, because they would expose a field left out of CopyFrom or mixed up with another. A last case should call Reset on the clone and check that the source keeps everything, and then repeat this with the roles swapped.

@@ -1,8 +1,8 @@
 /*
  * Holds 28 settings: 21 ics200d0 text fields, three integers, three flags and one long. Each is
  * read through a getter returning a() or the raw value, and written through a setter calling e()
- * or assigning directly. Two copy paths share differently: Clone copies references, while CopyFrom
- * copies values through the accessors. Reset, run by the constructor, covers every field.
+ * or assigning directly. Clone and CopyFrom both copy values through the accessors, so neither
+ * leaves two objects sharing a text field. Reset, run by the constructor, covers every field.
  */
 using System;
 
@@ -11,50 +11,81 @@
 	internal class RecordSettings : ICloneable
 	{
 		/// <summary>
-		/// The text fields are created here once. Reset, the setters and CopyFrom work on these
-		/// instances and never replace them.
-		/// </summary>
-		private ics200d0 text1 = new ics200d0();
-		private ics200d0 text2 = new ics200d0();
-		private ics200d0 text3 = new ics200d0();
-		private ics200d0 text4 = new ics200d0();
-		private ics200d0 text5 = new ics200d0();
-		private ics200d0 text6 = new ics200d0();
-		private ics200d0 text7 = new ics200d0();
-		private ics200d0 text8 = new ics200d0();
-		private ics200d0 text9 = new ics200d0();
-		private ics200d0 text10 = new ics200d0();
-		private ics200d0 text11 = new ics200d0();
-		private ics200d0 text12 = new ics200d0();
-		private ics200d0 text13 = new ics200d0();
-		private ics200d0 text14 = new ics200d0();
-		private ics200d0 text15 = new ics200d0();
-		private ics200d0 text16 = new ics200d0();
+		/// The text fields are filled by CreateTexts, once per object. Reset, the setters and
+		/// CopyFrom work on these instances and never replace them.
+		/// </summary>
+		private ics200d0 text1;
+		private ics200d0 text2;
+		private ics200d0 text3;
+		private ics200d0 text4;
+		private ics200d0 text5;
+		private ics200d0 text6;
+		private ics200d0 text7;
+		private ics200d0 text8;
+		private ics200d0 text9;
+		private ics200d0 text10;
+		private ics200d0 text11;
+		private ics200d0 text12;
+		private ics200d0 text13;
+		private ics200d0 text14;
+		private ics200d0 text15;
+		private ics200d0 text16;
 		/// <summary>
 		/// integer1, flag1, flag2, long1, integer2, flag3 and integer3 start at 0 or false, both
 		/// from field defaults and again from Reset.
 		/// </summary>
 		private int integer1;
 		private bool flag1;
-		private ics200d0 text17 = new ics200d0();
-		private ics200d0 text18 = new ics200d0();
+		private ics200d0 text17;
+		private ics200d0 text18;
 		private bool flag2;
 		private long long1;
 		private int integer2;
-		private ics200d0 text19 = new ics200d0();
+		private ics200d0 text19;
 		private bool flag3;
-		private ics200d0 text20 = new ics200d0();
+		private ics200d0 text20;
 		private int integer3;
-		private ics200d0 text21 = new ics200d0();
+		private ics200d0 text21;
 
 		public RecordSettings()
 		{
+			CreateTexts();
 			Reset();
 		}
 
 		/// <summary>
-		/// Covers all seven scalars and all 21 text fields. On a clone, the c() calls act on
-		/// ics200d0 instances the original still holds.
+		/// Gives this object its own 21 ics200d0 instances. The constructor runs it before Reset,
+		/// and Clone runs it on the copy before any text is written there. Instances held until
+		/// then are dropped, not changed.
+		/// </summary>
+		private void CreateTexts()
+		{
+			text1 = new ics200d0();
+			text2 = new ics200d0();
+			text3 = new ics200d0();
+			text4 = new ics200d0();
+			text5 = new ics200d0();
+			text6 = new ics200d0();
+			text7 = new ics200d0();
+			text8 = new ics200d0();
+			text9 = new ics200d0();
+			text10 = new ics200d0();
+			text11 = new ics200d0();
+			text12 = new ics200d0();
+			text13 = new ics200d0();
+			text14 = new ics200d0();
+			text15 = new ics200d0();
+			text16 = new ics200d0();
+			text17 = new ics200d0();
+			text18 = new ics200d0();
+			text19 = new ics200d0();
+			text20 = new ics200d0();
+			text21 = new ics200d0();
+		}
+
+		/// <summary>
+		/// Covers all seven scalars and all 21 text fields. The c() calls act only on this
+		/// object's own ics200d0 instances, on a clone as well.
 		/// </summary>
 		public void Reset()
 		{
@@ -377,13 +408,17 @@
 		}
 
 		/// <summary>
-		/// A shallow MemberwiseClone: the scalars are copied, but the clone refers to the same 21
-		/// ics200d0 objects. Text setters and Reset on either object therefore act on instances
-		/// both share, while scalar changes stay separate.
+		/// An independent copy with the same values. MemberwiseClone keeps the runtime type but
+		/// copies only references to the texts, so the copy first gets its own ics200d0 instances
+		/// and is then filled by CopyFrom. Later changes to either object leave the other alone.
 		/// </summary>
 		public virtual object Clone()
 		{
-			return this.MemberwiseClone();
+			RecordSettings copy = (RecordSettings)this.MemberwiseClone();
+			// Until this call the copy still refers to the texts of this object.
+			copy.CreateTexts();
+			copy.CopyFrom(this);
+			return copy;
 		}
 
 		/// <summary>
